A restaurant that wants to stop take-out status emails for a while, say over a holiday, can only do so by switching the statuses off or removing the email account, and must then remember what to put back. The notification options should be able to hold a pause with a start and an optional end, cancel it early, and tell whether a given moment falls inside it, while the chosen statuses stay untouched. A pause that does not end after it starts should be refused. Options with different pauses must not compare equal, and without a pause nothing changes. Making the email sender respect the pause is separate work.

The options object records standing choices: which status changes trigger an email, which account sends it and which format it uses. Nothing in it has a notion of time. The constructor turns switches such as OnPrepared, OnDelivered and OnDelivering off and sets up an email format, and equality compares those same choices. So "not this week" can only be written as "never", by clearing the switches or the account, and the previous selection is gone once that is saved.

What is missing is a second piece of information beside the switches, not another value for them. I want a pause that is stored on its own, so that a restaurant which mails on OnAccepted and OnDelivered still has exactly those two on during the pause and after it. Once the end has passed, the answer to "is this paused?" turns to no by itself, and nobody has to put anything back.

A plain on/off master switch would be smaller and would also keep the individual choices. It would still depend on somebody remembering to turn it back on, though, which is half of today's awkwardness. An interval covers that, and leaving the end open covers the case where the restaurant does not yet know when it will resume. I therefore take a start that is required and an end that may be null, with a way to cancel the pause at any time.

The two bounds belong together, so I do not want them to be freely settable like EmailFormat. With independent setters an end without a start, or an end before the start, would be possible, and every reader would have to decide what that means. Setting both through one method lets me refuse an end that is equal to or earlier than the start with an ArgumentException, before either value is stored, so a refused call leaves an earlier pause in place. A valid call replaces whatever pause was there.

The start counts as paused and the end does not. Take a pause from 24 December 00:00 until 27 December 00:00, with OnAccepted on. Today the object can only say that OnAccepted is true, whether the order is accepted on the 25th at 18:30 or on the 27th. With the pause, asking about the 25th at 18:30 gives true, asking about the 27th at 00:00 gives false, and OnAccepted is true throughout. With a null end, the 25th and any later date give true until the pause is cancelled. With no pause at all the start is null, the comparison against it is false, and the answer is false for every moment.

The question takes the moment as an argument and does not read the clock itself. That keeps the class a plain holder of settings and lets the caller choose between the time of the status change and the time of sending. The caller does have to use the same clock for the bounds and for the moment, because DateTime comparison ignores whether a value is local or UTC. Since DateTime lives in System, I also bring that namespace in explicitly, which does no harm if the project already imports it globally.

Equality has to include both bounds. If it did not, two options that differ only in their pause would count as the same, and code that compares settings to see whether something changed would miss it. Nullable values compare as needed here: two nulls are equal, and a null hashes to zero. The hash gets the same two members, so its number differs from before even for options without a pause; that is harmless as long as nobody keeps hash codes beyond the running process, which they are not meant for.

Existing callers construct the object with new and then set or read its members, and all of that keeps working, because a fresh object starts without a pause. There are consequences to follow up elsewhere. The listener that sends the emails has to ask about the pause before it has any effect. The handler that saves the settings builds a new options object, so a save there probably drops a running pause unless it is carried over. Whether the storage layer keeps the two bounds still has to be checked, and the audit text will probably want a line for them as well.

Tests should pin down the boundaries: just before the start, exactly at the start, inside, exactly at the end, and an open end far in the future. They should also check that an end equal to the start is refused and leaves an earlier pause intact, that cancelling gives false again with the switches unchanged, and that options with the same pause are equal with equal hashes while a different end makes them unequal.

@@ -1,10 +1,13 @@
 /*
  * Records which take-out order status changes should trigger an email, which email account sends
- * it and the email format to use, with value equality over all of them. The account is stored as
+ * it, the email format to use and an optional pause during which no status email is wanted, with
+ * value equality over all of them. A pause leaves the status switches as they are, so the same
+ * choices apply again once it is over. The account is stored as
  * null whenever it equals the EmailAccount.Null sentinel and read back as that sentinel, so the
  * property never returns null. Equality and hashing work on the stored field rather than the
  * property, so two options that both hold the sentinel compare equal.
  */
+using System;
 using CALVILIO.POS.Domain.Mailing;
 
 
@@ -26,6 +29,8 @@
         OnDelivered = false;
         OnDelivering = false;
         EmailFormat = new TakeOutEmailFormat();
+        PausedFrom = null;
+        PausedUntil = null;
     }
 
     public bool OnReceived { get; set; }
@@ -45,6 +50,40 @@
 
     public TakeOutEmailFormat EmailFormat { get; set; }
 
+    /// <summary>
+    /// First moment of the pause; null means that no pause is set.
+    /// </summary>
+    public DateTime? PausedFrom { get; private set; }
+
+    /// <summary>
+    /// End of the pause, itself no longer part of it. Null while PausedFrom is set means that the
+    /// pause lasts until Resume is called.
+    /// </summary>
+    public DateTime? PausedUntil { get; private set; }
+
+    /// <summary>
+    /// Sets the pause, replacing any earlier one. Pass null as the end for an open-ended pause.
+    /// </summary>
+    public void Pause(DateTime start, DateTime? end) {
+        // A null end makes this comparison false, so an open-ended pause is always accepted.
+        if (end <= start) throw new ArgumentException("The pause must end after it starts.", nameof(end));
+        PausedFrom = start;
+        PausedUntil = end;
+    }
+
+    public void Resume() {
+        PausedFrom = null;
+        PausedUntil = null;
+    }
+
+    /// <summary>
+    /// The moment must be on the same clock (local or UTC) as the bounds passed to Pause.
+    /// </summary>
+    public bool IsPausedAt(DateTime moment) {
+        // Without a pause PausedFrom is null and the first comparison is false.
+        return moment >= PausedFrom && (PausedUntil is null || moment < PausedUntil);
+    }
+
     protected bool Equals(TakeOutNotificationOptions other) {
         // Uses the field, so both sides having no account (null) counts as a match without calling
         // Equals on the sentinel.
@@ -52,7 +91,8 @@
                OnAccepted.Equals(other.OnAccepted) && OnRejected.Equals(other.OnRejected) &&
                OnPreparing.Equals(other.OnPreparing) && OnPrepared.Equals(other.OnPrepared) &&
                OnDelivering.Equals(other.OnDelivering) && OnDelivered.Equals(other.OnDelivered) &&
-               Equals(EmailFormat, other.EmailFormat);
+               Equals(EmailFormat, other.EmailFormat) && PausedFrom.Equals(other.PausedFrom) &&
+               PausedUntil.Equals(other.PausedUntil);
     }
 
     public override bool Equals(object? obj) {
@@ -75,6 +115,8 @@
             // EmailFormat has a public setter with no null check, so the hash guards against null
             // the same way Equals(object, object) does.
             hashCode = (hashCode * 397) ^ (EmailFormat != null ? EmailFormat.GetHashCode() : 0);
+            hashCode = (hashCode * 397) ^ PausedFrom.GetHashCode();
+            hashCode = (hashCode * 397) ^ PausedUntil.GetHashCode();
             return hashCode;
         }
     }
